The tests that open the port through CommunicationProtocol.Config_Com never set the static COM_Baudrate. The CheckBaudrate test leaves it at 9600, and xUnit does not fix the order of tests in a class. That means the register test can open the port at a rate the controller ignores, depending on test order.

Besides that, the coverage of the register jobs is thin:
- Device_Sync is only tried at the matching rate.
- A written value is only shown to read back once, so a default of 800 would also pass.
- Nobody checks that values survive reopening the port, that writes to unknown addresses are refused, or that a write with nobody listening times out.

The header comment says COM_Baudrate is set before each ReadWrite_Registers call, because CheckBaudrate's result depends on it. But the same static is shared with CommunicationProtocol, and probably with Config_Com. The register test opens its port with protocol.Config_Com(controller.Port) without touching COM_Baudrate. The timeout test does the same. The first test ends with COM_Baudrate at 9600.

If that test happens to run first, the register test opens the port at a rate the TouchController stand-in does not answer. Its ACK poll would then end in TIMEOUT_ELAPSED instead of ACK_OK. Whether it passes depends on test order, which is a hidden coupling between tests that otherwise go out of their way to share nothing.

The fix for that part is simple. I set CommunicationProtocol.COM_Baudrate = Baudrate before every Config_Com, including in the silence test, and I widen the header comment to say the static is set before every port is opened. I would rather set the rate explicitly in each test than reset it at the end of the CheckBaudrate test. A reset at the end is skipped when an assert throws halfway, so a single failing test would still poison the ones after it. Setting the rate up front keeps each test self-contained, which is what the header promises.

The rest of the change is coverage of the file's own job: the register commands as the stand-in answers them.

Device_Sync is tried only with matching rates. Its result has the same shape as CheckBaudrate's, a two-byte array whose first byte is the port status. So the natural counterparts are the same two cases the first test already covers for CheckBaudrate:
- With the rate at 9600, the port opens but the controller stays quiet, so I expect { PORT_OK, TIMEOUT_ELAPSED }.
- With a path that has no device behind it, only the first byte is checked, and it must not be PORT_OK.

Before that last call I put the rate back to Baudrate. That way the failure can only come from the missing device, not from the rate.

In the register test, the read of HorResolution returns 800 after writing 0x03, 0x20. As it stands, a controller that ignored the write and simply started at 800 would pass. So I write a second value, 0x01, 0xE0, poll for ACK_OK, and read back again. As a big-endian 16-bit value that is 1 × 256 + 224 = 480, so the second read must give 480. A controller that stores nothing cannot produce both 800 and 480. I keep the existing 800 assertion and all later checks as they are.

A new test checks that written values outlast closing the port. It opens the stand-in at Baudrate and writes 0x02, 0x80 to HorResolution, which is 2 × 256 + 128 = 640. It waits for ACK_OK, calls Close_Com, then opens the same port with a fresh CommunicationProtocol. Reading HorResolution there must give FRAME_OK and 640. This pins down that the register contents belong to the controller rather than to the protocol object or the open port. It is also the first test to open the port through Config_Com a second time inside one StandIn, so it covers a port that was closed cleanly and opened again.

A second new test covers how the map refuses things:
- The X coordinate register refuses writes, but a read of it should still end in FRAME_OK. I do not assert its value, since nothing in the file says what the controller reports there.
- A write to address 0x17, which the existing test already treats as outside the map for reads, should end in ADDR_ERROR from WaitAckAnswer. Poll already treats ADDR_ERROR and TIMEOUT_ELAPSED as final, so a controller that answered nothing would show up as TIMEOUT_ELAPSED, not hang.

In the silence test I add a write followed by WaitAckAnswer. It must end in TIMEOUT_ELAPSED just as the read does, so both wait paths are shown to give up when the far end is empty. I place the write after the read's assertion. The read's result is then unaffected by anything the write does.

On types: I call WriteRegister, ReadRegister, WaitAckAnswer and Wait16bitAnswer exactly as the file already does. I use the MemoryMap members as they appear, and raw literals only where the file already passes 0x17 and 1 the same way. I do not wrap these calls in helper methods. The exact parameter types of Address and Size are not spelled out here, and a helper with the wrong type would not compile.

Each new test uses its own StandIn in a using block and closes its protocol with Close_Com. No port state leaks, and the header's claim about isolation still holds.

Two examples show the before and after. First, suppose the CheckBaudrate test runs first and the register test runs second. Today Config_Com opens at 9600 and the ACK poll for the 800 write probably ends in TIMEOUT_ELAPSED, so the assertion against ACK_OK fails. With the rate set first, the poll gives ACK_OK, the read gives 800, the second write gives 480, and the rest proceeds as before.

Second, Device_Sync at 9600 on a live controller: today nothing tests it. Afterwards it must return PORT_OK followed by TIMEOUT_ELAPSED.

No existing check is loosened. Every old assertion stays with the same expected value, and only new assertions and the rate assignments are added.

@@ -3,8 +3,9 @@
  * CommunicationProtocol against a StandIn device reached over a pseudo-terminal. Each test starts
  * its own StandIn, opens its port and closes it when its using block ends, so no port or
  * controller state carries over to the next test. The static CommunicationProtocol.COM_Baudrate is
- * set before each ReadWrite_Registers call because, as the first test shows, the result of
- * CheckBaudrate changes with it.
+ * set before each ReadWrite_Registers call and before each Config_Com because, as the first test
+ * shows, the result of CheckBaudrate changes with it, and a test that leaves it at another rate
+ * must not decide the outcome of whichever test the runner happens to start next.
  */
 using System;
 using CRTOUCH_GUI;
@@ -72,7 +73,14 @@
             {
                 CommunicationProtocol.COM_Baudrate = Baudrate;
                 Assert.Equal(new byte[] { CommunicationProtocol.PORT_OK, 0 }, new ReadWrite_Registers().Device_Sync(controller.Port));
+                CommunicationProtocol.COM_Baudrate = 9600;
+                // As with CheckBaudrate, the port opens at 9600 but the controller stays quiet, so
+                // the second byte becomes TIMEOUT_ELAPSED.
+                Assert.Equal(new byte[] { CommunicationProtocol.PORT_OK, CommunicationProtocol.TIMEOUT_ELAPSED }, new ReadWrite_Registers().Device_Sync(controller.Port));
             }
+            // The rate is put back first so that only the missing device can make the open fail.
+            CommunicationProtocol.COM_Baudrate = Baudrate;
+            Assert.NotEqual(CommunicationProtocol.PORT_OK, new ReadWrite_Registers().Device_Sync("/dev/ttyNoSuchPort")[0]);
         }
 
         [Fact]
@@ -80,6 +88,7 @@
         {
             using (StandIn controller = Controller())
             {
+                CommunicationProtocol.COM_Baudrate = Baudrate;
                 CommunicationProtocol protocol = new CommunicationProtocol();
                 // The port is opened once here and used by every write and read below until
                 // Close_Com.
@@ -95,6 +104,14 @@
                 Assert.Equal(CommunicationProtocol.FRAME_OK, Poll(() => protocol.Wait16bitAnswer(MemoryMap.HorResolution.Address, MemoryMap.HorResolution.Size, ref resolution), CommunicationProtocol.FRAME_OK));
                 Assert.Equal(800, resolution);
 
+                // A second value proves the write is stored rather than 800 being a default:
+                // 0x01, 0xE0 reads as 1 × 256 + 224 = 480.
+                protocol.WriteRegister(MemoryMap.HorResolution.Address, new byte[] { 0x01, 0xE0, 0x00 }, MemoryMap.HorResolution.Size);
+                Assert.Equal(CommunicationProtocol.ACK_OK, Poll(() => protocol.WaitAckAnswer(MemoryMap.HorResolution.Address), CommunicationProtocol.ACK_OK));
+                protocol.ReadRegister(MemoryMap.HorResolution.Address, MemoryMap.HorResolution.Size);
+                Assert.Equal(CommunicationProtocol.FRAME_OK, Poll(() => protocol.Wait16bitAnswer(MemoryMap.HorResolution.Address, MemoryMap.HorResolution.Size, ref resolution), CommunicationProtocol.FRAME_OK));
+                Assert.Equal(480, resolution);
+
                 protocol.WriteRegister(MemoryMap.XCoordinate.Address, new byte[] { 0x01, 0x00, 0x00 }, MemoryMap.XCoordinate.Size);
                 // The X coordinate register refuses writes, so the wait ends on ACK_ERR instead of
                 // ACK_OK.
@@ -109,17 +126,68 @@
         }
 
         [Fact]
+        public void WrittenValuesOutlastClosingThePort()
+        {
+            using (StandIn controller = Controller())
+            {
+                CommunicationProtocol.COM_Baudrate = Baudrate;
+                CommunicationProtocol protocol = new CommunicationProtocol();
+                Assert.Equal(CommunicationProtocol.PORT_OK, protocol.Config_Com(controller.Port));
+                // 0x02, 0x80 reads as 2 × 256 + 128 = 640.
+                protocol.WriteRegister(MemoryMap.HorResolution.Address, new byte[] { 0x02, 0x80, 0x00 }, MemoryMap.HorResolution.Size);
+                Assert.Equal(CommunicationProtocol.ACK_OK, Poll(() => protocol.WaitAckAnswer(MemoryMap.HorResolution.Address), CommunicationProtocol.ACK_OK));
+                protocol.Close_Com();
+
+                // A fresh protocol on the reopened port still reads the value, so it is kept by
+                // the controller and not by the protocol object or the open port.
+                CommunicationProtocol reopened = new CommunicationProtocol();
+                Assert.Equal(CommunicationProtocol.PORT_OK, reopened.Config_Com(controller.Port));
+                int resolution = 0;
+                reopened.ReadRegister(MemoryMap.HorResolution.Address, MemoryMap.HorResolution.Size);
+                Assert.Equal(CommunicationProtocol.FRAME_OK, Poll(() => reopened.Wait16bitAnswer(MemoryMap.HorResolution.Address, MemoryMap.HorResolution.Size, ref resolution), CommunicationProtocol.FRAME_OK));
+                Assert.Equal(640, resolution);
+                reopened.Close_Com();
+            }
+        }
+
+        [Fact]
+        public void RefusedRegistersStayReadableAndUnknownOnesRefuseWrites()
+        {
+            using (StandIn controller = Controller())
+            {
+                CommunicationProtocol.COM_Baudrate = Baudrate;
+                CommunicationProtocol protocol = new CommunicationProtocol();
+                Assert.Equal(CommunicationProtocol.PORT_OK, protocol.Config_Com(controller.Port));
+                int coordinate = 0;
+
+                // The X coordinate register refuses writes but still answers reads; its value
+                // depends on the controller, so only the frame is checked.
+                protocol.ReadRegister(MemoryMap.XCoordinate.Address, MemoryMap.XCoordinate.Size);
+                Assert.Equal(CommunicationProtocol.FRAME_OK, Poll(() => protocol.Wait16bitAnswer(MemoryMap.XCoordinate.Address, MemoryMap.XCoordinate.Size, ref coordinate), CommunicationProtocol.FRAME_OK));
+
+                // An address outside the map is refused on write just as on read.
+                protocol.WriteRegister(0x17, new byte[] { 0x01, 0x00, 0x00 }, 1);
+                Assert.Equal(CommunicationProtocol.ADDR_ERROR, Poll(() => protocol.WaitAckAnswer(0x17), CommunicationProtocol.ACK_OK));
+                protocol.Close_Com();
+            }
+        }
+
+        [Fact]
         public void ReadTimesOutWhenNothingAnswers()
         {
             // With no program on the far end nothing replies, so the read has to end in
             // TIMEOUT_ELAPSED.
             using (StandIn silence = new StandIn(null))
             {
+                CommunicationProtocol.COM_Baudrate = Baudrate;
                 CommunicationProtocol protocol = new CommunicationProtocol();
                 Assert.Equal(CommunicationProtocol.PORT_OK, protocol.Config_Com(silence.Port));
                 int resolution = 0;
                 protocol.ReadRegister(MemoryMap.HorResolution.Address, MemoryMap.HorResolution.Size);
                 Assert.Equal(CommunicationProtocol.TIMEOUT_ELAPSED, Poll(() => protocol.Wait16bitAnswer(MemoryMap.HorResolution.Address, MemoryMap.HorResolution.Size, ref resolution), CommunicationProtocol.FRAME_OK));
+                // A write gets no acknowledgement either, so its wait ends the same way.
+                protocol.WriteRegister(MemoryMap.HorResolution.Address, new byte[] { 0x03, 0x20, 0x00 }, MemoryMap.HorResolution.Size);
+                Assert.Equal(CommunicationProtocol.TIMEOUT_ELAPSED, Poll(() => protocol.WaitAckAnswer(MemoryMap.HorResolution.Address), CommunicationProtocol.ACK_OK));
                 protocol.Close_Com();
             }
         }
